The two wait combinators behind `&` and `|` repeat the same plumbing: each holds its two parts, has the same constructor, returns the same "no timeout of its own" limit and builds its description the same way. The rule that a combined wait only times out when `Timeout` is called on it, or when its parts time out, is written twice and could drift if one copy changes. Another combinator would copy it a third time. The shared parts should be written once. Tests must see exactly what they see today: the same descriptions, the same failure messages and the same timeout behaviour.

Right now `Both` and `Either` are private nested subclasses of `Condition`, and each is a complete copy of the same skeleton. Each declares `private readonly Condition _a, _b;`, has a constructor that does nothing but store them, overrides `DefaultLimit` to return `-1f`, and overrides `ToString` as `_a + separator + _b`, where the separator is " and then " in one and " or " in the other. They really differ in only two places: how `IsMet` combines the parts, and how `Failure` combines them.

The duplicated `DefaultLimit` override matters most. `Condition.Failure` uses `_timeout` when `Timeout` was called and `DefaultLimit` otherwise, and it returns null when that limit is below zero. That `-1f` is what stops a combined wait from failing on its own after `DefaultTimeout` seconds, so that timing out is left to its parts. The rule is part of what `&` and `|` mean, yet it lives in two separate one-line overrides. If someone adjusts one, for example to give combinations a limit of their own, the other keeps the old behaviour and nothing connects the two.

My plan is a private abstract intermediate class, `Pair`, that derives from `Condition`. It holds the two parts as protected read-only fields, takes the separator text in its constructor, overrides `DefaultLimit` once to return `-1f`, and builds `ToString` once as first part, separator, second part. `Both` and `Either` then derive from `Pair`. Each constructor just chains to the base with its own separator, and each class keeps only its `IsMet` and `Failure`. I also put a summary comment on `Pair` saying that a combination has no limit of its own unless `Timeout` is called, so the rule is documented in the one place it is defined.

For the fields I choose `First` and `Second`, not `_a` and `_b`. In this file the leading underscore marks private fields (`_timeout`, `_met`), while the one protected field, `StartTime`, is PascalCase. Once the parts move into a base class they must be protected, so the bodies of `IsMet` and `Failure` in both subclasses have to refer to them by the new names. That is a mechanical rename with no change in logic. The constructor parameters stay `a` and `b`, and the locals `a` and `b` in `Either.IsMet` are untouched.

I did consider a lighter option: move only the `DefaultLimit` override into a shared base and leave fields and `ToString` in each subclass. That removes the most dangerous duplicate, but the field and constructor boilerplate would stay, and so would two identical `ToString` shapes. Putting the separator into the base constructor costs one string field and gives every combinator the same description format with no extra code. I also considered a single class with a flag choosing between "and" and "or". I rejected it because `IsMet` and `Failure` really differ. `Both` checks its second part only after the first is met, while `Either` deliberately calls `CanProceed` on both every frame. A flag would merge two clear methods into branching code.

The behaviour has to stay exactly the same, so I checked each path. `ToString` concatenates objects and strings the same way as before, so `First + _joiner + Second` gives the same text as `_a + " and then " + _b`, including when a part's own description is empty. In `Both`, the `base.Failure()` call now resolves through `Pair`, which does not override `Failure`, so it still reaches `Condition.Failure`. That method calls `DefaultLimit` virtually, so it still gets `-1f` from `Pair`. `Either` falls back to `base.Failure()` the same way. The `&` and `|` operators still create `new Both(a, b)` and `new Either(a, b)`, and their two-argument constructors keep those signatures. `Timeout` is still inherited from `Condition`, so `(a | b).Timeout(5)` still sets a limit of 5 on the combination itself.

Take `GameObjectAppeared` for a path `Menu` with `.Timeout(10)`, joined with `WaitFor.Seconds(0.5f)` by `&`. Its description is "Menu to appear and then 0.5 seconds" both before and after the change. If the menu never shows, the combination's own `_timeout` is -1, so its limit is `DefaultLimit`, which is -1, and `base.Failure()` returns null. The failure then comes from the first part once ten seconds have passed since its first check: "timed out after 10s waiting for Menu to appear". The seconds wait never reports a failure here, because `Both.IsMet` never calls its `CanProceed`, so its `StartTime` stays below zero. That short-circuit stays as it is.

For `|` joining two appear-waits that both use the default of 10 seconds, both parts are checked every frame, so both clocks start together. After ten seconds with neither object present, both parts return a failure and `Either.Failure` reports "timed out waiting for A to appear or B to appear". That matches today. If only one part has timed out, the result falls through to `base.Failure()`, which returns null without an explicit `Timeout`, so the other part can still succeed.

Accessibility is fine. `Pair`, `Both` and `Either` are all private classes nested in `Condition`, so `Both` may derive from `Pair` and call its protected constructor, and the internal `Failure` and public `CanProceed` can still be called on the parts. The runner and the leaf conditions under `WaitFor` only use `Condition`'s own members and the two operators, so they are not affected. A test should pin down the two descriptions, the short-circuit that keeps the second part's clock unstarted in `&`, and that neither combination fails on its own without `Timeout` while the explicit limit still works when it is set.

@@ -75,43 +75,52 @@
             return new Either(a, b);
         }
 
-        private class Both : Condition
+        /// <summary>
+        /// Two waits joined by & or |. Without a Timeout call it has no limit of its own; its parts'
+        /// timeouts decide when it fails.
+        /// </summary>
+        private abstract class Pair : Condition
         {
-            private readonly Condition _a, _b;
+            protected readonly Condition First, Second;
+            private readonly string _joiner;
 
-            public Both(Condition a, Condition b) { _a = a; _b = b; }
-
-            protected override bool IsMet() { return _a.CanProceed() && _b.CanProceed(); }
-
-            protected override float DefaultLimit { get { return -1f; } }
-
-            internal override string Failure() { return base.Failure() ?? _a.Failure() ?? _b.Failure(); }
-
-            public override string ToString() { return _a + " and then " + _b; }
-        }
-
-        private class Either : Condition
-        {
-            private readonly Condition _a, _b;
-
-            public Either(Condition a, Condition b) { _a = a; _b = b; }
-
-            protected override bool IsMet()
+            protected Pair(Condition first, Condition second, string joiner)
             {
-                bool a = _a.CanProceed();
-                bool b = _b.CanProceed();
-                return a || b;
+                First = first;
+                Second = second;
+                _joiner = joiner;
             }
 
             protected override float DefaultLimit { get { return -1f; } }
 
+            public override string ToString() { return First + _joiner + Second; }
+        }
+
+        private class Both : Pair
+        {
+            public Both(Condition a, Condition b) : base(a, b, " and then ") { }
+
+            protected override bool IsMet() { return First.CanProceed() && Second.CanProceed(); }
+
+            internal override string Failure() { return base.Failure() ?? First.Failure() ?? Second.Failure(); }
+        }
+
+        private class Either : Pair
+        {
+            public Either(Condition a, Condition b) : base(a, b, " or ") { }
+
+            protected override bool IsMet()
+            {
+                bool a = First.CanProceed();
+                bool b = Second.CanProceed();
+                return a || b;
+            }
+
             internal override string Failure()
             {
-                if (_a.Failure() != null && _b.Failure() != null) return "timed out waiting for " + this;
+                if (First.Failure() != null && Second.Failure() != null) return "timed out waiting for " + this;
                 return base.Failure();
             }
-
-            public override string ToString() { return _a + " or " + _b; }
         }
     }
 }
